Starting the program with a mistyped switch gives no useful feedback. An unknown letter, or a switch missing its value or sign, is silently skipped, while a log level that is not a number ends the program with an unhandled exception before the system is even created. There is also no way to find out which switches exist.

Please make `-h` print the accepted switches and exit without starting the system. A switch that cannot be used should be named on standard error with a short reason, and startup should then carry on. Valid switches must keep working exactly as they do now.

The switch handling has two opposite reactions to bad input, and neither helps the person at the keyboard. The summary on `ArgsHandle` says that unknown switch letters are silently skipped, and the comment under `-C` says that a bare `-C` changes nothing. The log level goes the other way: its text goes straight into `Convert.ToInt32`, and the comment there admits that unparsable text throws before `Main` reaches its try block. So a small typo either vanishes or kills the process, and nothing in the program says what the right spelling would have been.

Two inputs show it well. With `-l=abc` the present condition holds, because the argument has at least four characters and an equals sign in third place, so `Convert.ToInt32` receives `abc` and throws a `FormatException`. Under the new lines `int.TryParse` returns false, `Tsm.SetLogLevel` is not called, standard error gets `Ignored switch -l=abc: expected -l=N with an integer N`, and the run continues. With `-l=3` both versions call `Tsm.SetLogLevel(3)` and print nothing extra.

I choose `int.TryParse` over a try/catch around the existing conversion because it puts every way of getting `-l` wrong on one path. The plain overload accepts the same integer format under the current culture as `Convert.ToInt32` does for a string, so a leading sign or surrounding spaces still pass. A number too large for an `int`, which throws an `OverflowException` today, simply counts as not an integer. And `-l`, `-l=` and `-l3`, which fail the shape test and are skipped without a word today, land in the same else branch.

Moving the `ArgsHandle` call inside the try block in `Main` would be the smallest answer to the exception, but it is the wrong one. The handler there is meant for failures of the system itself, and a typo in the log level would then stop the program from starting, only with a tidier trace. It would also do nothing for the silent cases. A bad logging switch is a poor reason to refuse to run, so I report it and go on, which is also what an unknown letter amounts to today, minus the report.

For `-C`, `-L` and `-S` I leave the sign rule alone. A plus turns the feature on and any other third character turns it off, so `-C0` switches console logging off today, and somebody may rely on that in a start script. Rejecting everything except plus and minus would be stricter but would alter input that has an effect now. Only the form with no third character gets a message, since it is the one that does nothing. The usage text advertises just the plus and minus forms.

Help needs a way to tell `Main` not to go further. I make `ArgsHandle` return a bool: true when the arguments have been gone through, false as soon as `-h` is met. The method is private, so the new return type cannot reach other classes. Calling `Environment.Exit` from inside the switch would also work, but it hides the end of the program in a parsing routine, whereas a return value keeps that decision in `Main`, where the sequence of steps is already laid out. `Main` then prints the list and returns before any `TsmSystem` is constructed.

Because the loop applies switches as it meets them, `-C+ -h` still calls `Tsm.SetLogConsole(true)` before the list is printed, and `-h -C+` never looks at the second argument. I accept that; a separate first pass looking for `-h` would be more machinery than it deserves. Matching is on the second character, as for the other letters, so `-help` works too, while `--help` is reported as an unknown switch with a pointer to `-h`. The visible cost is that an argument beginning with `-h`, ignored until now, stops the program from starting.

The messages go directly to the console and not through `Tsm.Log`. Whether that call produces anything probably depends on the very switches being parsed, so a complaint about them could get lost. The usage text goes to standard output because it was asked for, and the complaints go to standard error so that they stay apart from ordinary output. Arguments that do not start with a dash, or are a lone dash, remain silently skipped, and the summary comment keeps saying so.

Several comments have to move with the behaviour. The summary on `ArgsHandle` must no longer claim that unknown letters are skipped in silence, the remark about the conversion throwing ahead of the try block stops being true, and the description at the top should mention that `-h` takes the place of a run.

A test would best start the program with captured output. It should pin that `-h` prints the list and creates no system, that `-l=abc`, `-l`, `-C` and `-x` each yield one line on standard error containing the argument as typed and then start normally, and that `-l=3`, `-C+` and `-C-` yield no such line. A mixed case such as `-x -l=3` is worth having too, to prove that a bad switch does not keep a later good one from being applied.

@@ -2,6 +2,7 @@
  * Applies logging switches from the command line, then builds a TsmSystem with no parent and runs
  * it through Activate, Execute and Deactivate in that order. Any exception from those steps is
  * caught and logged with its message and stack trace, so Main returns normally.
+ * With the switch -h the list of switches is printed instead and no TsmSystem is built.
  */
 using System;
 
@@ -12,10 +13,12 @@
     public class AircoProgram
     {
         /// <summary>
+        /// Applies the switches in order and returns true, or returns false as soon as -h is met.
         /// Only arguments that start with '-' and have at least one more character are examined;
-        /// unknown switch letters and other arguments are silently skipped.
+        /// unknown or malformed switches are reported and have no effect, other arguments are
+        /// silently skipped.
         /// </summary>
-        private static void ArgsHandle(string[] args)
+        private static bool ArgsHandle(string[] args)
         {
             int i;
             char[] arg;
@@ -29,12 +32,16 @@
                     {
                         case 'l':
                             // "-l=N" needs at least one character after '=', e.g. "-l=3" sets
-                            // level 3; text that Convert.ToInt32 cannot parse throws here, before
-                            // Main's try block.
-                            if (arg.Length >= 4 && arg[2] == '=')
+                            // level 3; anything that is not an integer is reported and the level
+                            // is left alone.
+                            if (arg.Length >= 4 && arg[2] == '='
+                                && int.TryParse(args[i].Substring(3), out log_level))
                             {
-                                log_level = Convert.ToInt32(args[i].Substring(3));
                                 Tsm.SetLogLevel(log_level);
+                            }
+                            else
+                            {
+                                ReportIgnored(args[i], "expected -l=N with an integer N");
                             }
                             break;
 
@@ -45,6 +52,10 @@
                                 // as "-C-" turns it off, and a bare "-C" changes nothing.
                                 Tsm.SetLogConsole(arg[2] == '+');
                             }
+                            else
+                            {
+                                ReportIgnored(args[i], "expected -C+ or -C-");
+                            }
                             break;
 
                         case 'L':
@@ -52,6 +63,10 @@
                             {
                                 // Same '+'-or-anything-else rule, for the log file.
                                 Tsm.SetLogFile(arg[2] == '+');
+                            }
+                            else
+                            {
+                                ReportIgnored(args[i], "expected -L+ or -L-");
                             }
                             break;
 
@@ -61,17 +76,50 @@
                                 // Same rule again, for the sequence file.
                                 Tsm.SetSeqFile(arg[2] == '+');
                             }
+                            else
+                            {
+                                ReportIgnored(args[i], "expected -S+ or -S-");
+                            }
+                            break;
+
+                        case 'h':
+                            return false;
+
+                        default:
+                            ReportIgnored(args[i], "unknown switch, use -h for the list");
                             break;
                     } // switch arg[1]
                 } // if arg
             } // for i
+            return true;
         } // ArgsHandle
+
+        /// <summary>Names a switch without effect on standard error.</summary>
+        private static void ReportIgnored(string arg, string reason)
+        {
+            Console.Error.WriteLine("Ignored switch " + arg + ": " + reason);
+        }
+
+        /// <summary>Lists the accepted switches on standard output.</summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Switches:");
+            Console.WriteLine("  -l=N        set the log level to the integer N");
+            Console.WriteLine("  -C+ | -C-   turn console logging on or off");
+            Console.WriteLine("  -L+ | -L-   turn the log file on or off");
+            Console.WriteLine("  -S+ | -S-   turn the sequence file on or off");
+            Console.WriteLine("  -h          print this list and exit");
+        }
 
         private static void Main(string[] args)
         {
             // Switches are applied before the system is created, so they are already set when
             // activation runs.
-            ArgsHandle(args);
+            if (!ArgsHandle(args))
+            {
+                PrintUsage();
+                return;
+            }
             try
             {
                 TsmSystem sys = new TsmSystem(null);
